The characters-per-line count for ESC/POS printing is fixed by paper width: 32 for 58mm and 48 for 80mm. Many thermal printers do not match this. Some 80mm models fit only 42 characters with the standard font, and 58mm printers in a smaller font fit more. On those printers, receipts and order slips wrap or leave a wide empty margin, and there is nothing to set.

Receipts and orders should each accept an optional characters-per-line setting that overrides the width-based value. Leaving it unset, set to Auto, or set to a nonsense value should keep today's behaviour.

At present `Columns` is a pure expression over `PaperWidth`: `Mm80` gives 48 and anything else gives 32. The document builder takes its line width from this property, so every centred title, padded total and separator line is laid out for exactly one of those two counts. The only input a user has is the paper-width setting, and the factories read it with a `Contains("80")` test. A printer whose real line length is 42 or 40 characters therefore has no correct option. 48 overflows and wraps every padded line. 32 leaves a third of the paper unused.

I want to keep the width-derived numbers as the default and add an explicit override on top. On the options object this becomes a nullable init property next to `PaperWidth`. `Columns` returns the override when it is present and within a sane range, and otherwise falls back to the existing 48/32 rule. Because `Columns` keeps its name and type, the document builder and every object initializer in tests and the test-print page still compile and behave as before. None of them sets the new property, so they all get the width-based value.

I considered making `Columns` itself settable, but it is computed today. Callers such as `new EscPosPrintOptions { PaperWidth = EscPosPaperWidth.Mm80 }` rely on it tracking the width. A separate override keeps that coupling intact. I also considered letting the paper-width string carry the count, for example "80mm/42". That would overload a stored setting whose meaning is already fixed by the `Contains("80")` check, so I am not doing it.

For the stored values I follow the pattern the class already uses for the code page. The new settings default to "Auto", and anything that does not parse as an integer in range means "no override". Parsing uses the invariant culture and trims whitespace. The accepted range is 16 to 64. That covers small fonts on 80mm paper and still rejects values that would break padding arithmetic, such as 0 or negative numbers, and absurd ones such as 500. The range check lives both in the parse helper and in the `Columns` getter. An out-of-range value set directly through an initializer is therefore also ignored rather than trusted. That needs `System.Globalization`, which the file does not import yet.

Receipts read a `RacunColumns` setting. Orders are the interesting case. `ForOrderAsync` already lets `NarociloPaperWidth` inherit `RacunPaperWidth`, so a single-printer setup needs only one width. I want the same convenience for columns, but blindly inheriting would be wrong when the order printer has a different width. A count of 42 meant for an 80mm receipt printer must not be forced onto a 58mm kitchen printer. So `NarociloColumns` defaults to the `RacunColumns` value only when both resolved widths fall on the same side of the existing "80" test. Otherwise its default is "Auto". An explicit `NarociloColumns` always wins. I compare the resolved widths rather than the raw strings, so "80mm" and "80 mm" count as the same paper.

Two examples. Take `RacunPaperWidth` "80mm" and `RacunColumns` "42". Today a receipt lays out at 48 columns. With the change it uses 42. If `NarociloPaperWidth` is unset, orders inherit both 80mm and 42. If `NarociloPaperWidth` is "58mm" and `NarociloColumns` is unset, orders get "Auto" and lay out at 32, exactly as today. If `RacunColumns` is "Auto", "abc" or "100", the receipt stays at 48.

Nothing else about the factories changes. Code page, language fallback through `Jezik`, and the width decision are read and set as before, and the new reads come after the existing ones. The only thing a caller can notice is that `Columns` may now differ from 32/48 when the new settings hold a valid number. The doc comment on `Columns` needs updating so it no longer claims the count is fixed by width. `EscPosDocument` only reads `Columns`, so its layout follows automatically. It probably does no further width-specific arithmetic of its own, but that is worth checking once.

Tests should pin down several cases. With no new settings, both factories still give 32/48, which the existing width tests already cover. A valid `RacunColumns` overrides the receipt count. Out-of-range and non-numeric values fall back. The order factory inherits the receipt count when widths match, ignores it when they differ, and honours an explicit `NarociloColumns` either way. A direct initializer with an out-of-range override should also be covered to show that `Columns` falls back.

The saved settings keep their meaning. No existing key is reinterpreted. The two new keys are optional, and older databases without them behave identically.

@@ -1,5 +1,6 @@
 namespace LorlaNex.Services;
 
+using System.Globalization;
 using LorlaNex.Services;
 
 /// <summary>
@@ -13,9 +14,28 @@
     public EscPosPaperWidth PaperWidth { get; init; } = EscPosPaperWidth.Mm58;
 
     /// <summary>
-    /// Columns: število znakov v eni vrstici (58mm=32 znakov, 80mm=48 znakov).
+    /// Najmanjše dovoljeno število znakov v vrstici za ročno nastavitev.
     /// </summary>
-    public int Columns => PaperWidth == EscPosPaperWidth.Mm80 ? 48 : 32;
+    public const int MinColumns = 16;
+
+    /// <summary>
+    /// Največje dovoljeno število znakov v vrstici za ročno nastavitev.
+    /// </summary>
+    public const int MaxColumns = 64;
+
+    /// <summary>
+    /// ColumnsOverride: ročno nastavljeno število znakov v vrstici (null = po širini papirja).
+    /// Vrednosti izven MinColumns..MaxColumns se ne upoštevajo.
+    /// </summary>
+    public int? ColumnsOverride { get; init; }
+
+    /// <summary>
+    /// Columns: število znakov v eni vrstici. Privzeto po širini papirja (58mm=32 znakov, 80mm=48 znakov),
+    /// razen če je ColumnsOverride veljavna vrednost.
+    /// </summary>
+    public int Columns => ColumnsOverride is int c && c >= MinColumns && c <= MaxColumns
+        ? c
+        : PaperWidth == EscPosPaperWidth.Mm80 ? 48 : 32;
 
     /// <summary>
     /// PrintCodePage: kodna tabela za tiskanje.
@@ -38,6 +58,8 @@
         // Language falls back to Jezik, which falls back to sl. With only Jezik set to en, the
         // result is en.
         var language = await localDb.GetNastavitevAsync("Language", jezik);
+        // RacunColumns: "Auto" (or anything that is not a number in range) keeps the width-based default.
+        var columnsString = await localDb.GetNastavitevAsync("RacunColumns", "Auto");
 
         return new EscPosPrintOptions
         {
@@ -45,7 +67,8 @@
                 ? EscPosPaperWidth.Mm80
                 : EscPosPaperWidth.Mm58,
             CodePage = codePage,
-            Language = language
+            Language = language,
+            ColumnsOverride = ParseColumns(columnsString)
         };
     }
 
@@ -62,14 +85,37 @@
         var codePage = await localDb.GetNastavitevAsync("PrintCodePage", "Auto");
         var jezik = await localDb.GetNastavitevAsync("Jezik", "sl");
         var language = await localDb.GetNastavitevAsync("Language", jezik);
+        // NarociloColumns inherits RacunColumns only when both slips print on the same paper width;
+        // otherwise a receipt-specific count would be forced onto a different printer.
+        var isOrder80 = narociloWidth.Contains("80", StringComparison.OrdinalIgnoreCase);
+        var isReceipt80 = paperWidthString.Contains("80", StringComparison.OrdinalIgnoreCase);
+        var racunColumns = await localDb.GetNastavitevAsync("RacunColumns", "Auto");
+        var narociloColumns = await localDb.GetNastavitevAsync(
+            "NarociloColumns", isOrder80 == isReceipt80 ? racunColumns : "Auto");
 
         return new EscPosPrintOptions
         {
-            PaperWidth = narociloWidth.Contains("80", StringComparison.OrdinalIgnoreCase)
+            PaperWidth = isOrder80
                 ? EscPosPaperWidth.Mm80
                 : EscPosPaperWidth.Mm58,
             CodePage = codePage,
-            Language = language
+            Language = language,
+            ColumnsOverride = ParseColumns(narociloColumns)
         };
     }
+
+    /// <summary>
+    /// ParseColumns: prebere ročno število znakov v vrstici; "Auto", neštevilske ali
+    /// vrednosti izven MinColumns..MaxColumns vrnejo null (privzeto po širini papirja).
+    /// </summary>
+    private static int? ParseColumns(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var columns)
+               && columns >= MinColumns && columns <= MaxColumns
+            ? columns
+            : null;
+    }
 }
